Reading or writing a per-window value through `User32` only works at 32 bits, so in a 64-bit process a handle or address kept there does not survive. A zero result is also ambiguous: callers cannot safely tell a stored zero from a failed call, though the comment says they can. Changing a window's style means combining bits by hand, checking errors and remembering to have the frame recalculated.

We want full-width access whose failures raise `Win32Exception`, and a single call that adjusts normal or extended styles and updates the frame. The existing 32-bit functions must keep working unchanged.

The two functions in question are `GetWindowLong` and `SetWindowLong`. Both are bound to the W exports that deal in 32-bit values, and both are declared with `int` for the value. That is exactly right for a window style, which is a 32-bit quantity on every platform. It is wrong for anything pointer-sized, because in a 64-bit process the signature has no room for the upper half of the value.

Take user data of 0x0000020012345678 stored on a window in a 64-bit process. Through the present `GetWindowLong`, the most a caller can receive is 0x12345678, which no longer points at anything meaningful. Writing has the same limit, since `dwNewLong` is an `int` and the caller must cut the value down before the call is even made. With a pointer-width path, the same read gives back 0x0000020012345678 whole, and a write passes an `IntPtr` straight through.

The second problem is how failure is reported. Zero is the failure result of both functions, but it is also a perfectly good stored value. The present comment on `GetWindowLong` says that `SetLastError` lets a caller tell the two apart. That is only half the story: the native function does not reset the thread's last error when it succeeds, so an older code can still be there when a genuine zero comes back. Some runtime versions clear the error before such a call, but I don't want correctness here to hang on which one is in use.

The reliable pattern is to clear the last error first, make the call, and treat zero as a failure only if an error is then present. As an example, suppose an earlier native call has left error 5 on the thread and the window's stored value is zero. A caller who follows the present comment literally may read 5 and conclude that access was denied. With the error cleared beforehand, the check finds 0 and the stored zero is simply returned. For a handle that is not a window, the native call sets its own error, and that becomes the `Win32Exception`.

I could change the return type of `GetWindowLong` itself to `IntPtr`, but it is public and callers probably assign the result to an `int`. Widening it would break them at compile time for no gain when all they want is a style. So the 32-bit imports keep their signatures, entry points and results, and the wide access arrives as `GetWindowLongPtr` and `SetWindowLongPtr`, which are the names anyone who knows the platform will look for.

Those names hide a trap. The Ptr functions are real exports only in the 64-bit `user32`; in the 32-bit headers they are macros over the older functions. Binding to them unconditionally would fail with a missing entry point in a 32-bit process. The wrappers therefore test `IntPtr.Size` and use the Ptr import when it is 8 and the existing `int` import otherwise. In the 32-bit branch `ToInt32` loses nothing, because the pointer is already four bytes wide. Import binding happens on first call, so merely declaring the 64-bit entry points does no harm in a 32-bit process.

The raw Ptr imports belong in `Standard` as internal members, next to `GetMonitorInfo`, which is likewise internal and reached through a wrapper. Making them public would invite callers to skip the width test. Clearing the error needs `SetLastError` from `kernel32`, which is a slightly odd guest in a class about `user32`. I keep that import private and beside the wrappers that need it. If the project has a home for `kernel32` imports it could move there later; that still has to be checked, and nothing public depends on it.

The zero check is identical for reading and writing, so I put it in one private helper, `ThrowIfWindowLongFailed`. It returns at once on a non-zero value, since a non-zero result is never a failure. On zero it reads the last error and throws only if that is not 0. No other interop call may sit between the native call and that check; the helper does nothing beforehand except compare the value.

Styles deserve their own methods because a correct change takes several steps that are easy to get partly right. The caller reads the current bits, clears some, sets others, writes the result back, and then has to make the system recalculate the frame, since the window keeps cached frame data until `SetWindowPos` is called with the frame-changed flag. Forgetting that last step leaves a border or caption that does not match the style. `ModifyWindowStyle` and `ModifyWindowExStyle` do the whole sequence, and differ only in the index they hand to a shared private method.

Consider a window with style 0x14CF0000, from which a caller removes the caption bits 0x00C00000 and adds nothing. The new style is 0x140F0000; it is written, the frame is recalculated and the method returns true. Repeating the call computes 0x140F0000 from 0x140F0000, finds no difference and returns false without a write or a frame refresh. A bit named in both arguments ends up set, because the clearing comes first and the setting second. I state that order in the summary so that nobody has to work it out.

The style arithmetic stays in `int`, matching the style values that `GetWindowLong` already hands out. A popup window has the top bit set, so on 64-bit the pointer-width result may or may not look negative, depending on how it was extended. Going through `ToInt64` and an explicitly unchecked cast keeps the low 32 bits in either case and cannot overflow, even if the project is built with checked arithmetic. On the way back, `new IntPtr(updated)` may sign-extend, which is harmless because a style only occupies 32 bits.

The frame refresh must not disturb anything else. The flags passed to `SetWindowPos` therefore suppress size, position, z-order and activation, which also makes the zero coordinates and the null insert-after handle irrelevant. If that call fails, the method throws, but the style has already been written and I do not roll it back: a second write on a window that is already misbehaving, perhaps being destroyed, is as likely to fail as the first call was. One limit belongs in the documentation: the topmost extended style cannot be switched this way and has to go through `SetWindowPos` with the proper insert-after handle.

Several comments need to follow. The opening comment speaks of the three wrappers as though they were the only ones and describes only the false-result pattern, so it has to explain the zero rule too. The class summary should mention pointer width. The comment on `GetWindowLong` should state the condition under which zero is meaningful, and `SetWindowLong`, which has no comment at all, should say what it returns and point to the wide version.

Tests need a real window, which a hidden one created by the test can supply. They should pin down that a user-data value above 32 bits round-trips in a 64-bit process, that writing over a zero value returns zero without throwing even with a stale error on the thread, and that an invalid handle throws `Win32Exception` from both directions. For styles, the cases to hold are a real change returning true with the bits as computed, a repeat returning false, an overlapping bit ending up set, and the window rectangle being the same before and after. Running the suite in both a 32-bit and a 64-bit process is what exercises the two branches.

@@ -1,9 +1,11 @@
 /*
  * Exposes user32 for window placement, position, monitor, menu and message calls. Plain imports
- * sit in Standard or directly on the class. The three wrappers each size a structure, call the
+ * sit in Standard or directly on the class. Three wrappers each size a structure, call the
  * matching Standard import, and turn a false result into a Win32Exception built from the thread's
- * last error. This works only because those imports declare SetLastError. The wrappers return the
- * filled structure by value, so callers never handle the size field.
+ * last error. This works only because those imports declare SetLastError. They return the filled
+ * structure by value, so callers never handle the size field. The window long wrappers carry
+ * values at pointer width; zero is a valid value there, so they clear the last error beforehand
+ * and treat zero as a failure only when an error is set. The style methods build on them.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// User32 functions. The members of <see cref="Standard"/> are the plain exports; the members of this class
-    /// wrap them where a structure must be filled or an error turned into a <see cref="Win32Exception"/>.
+    /// wrap them where a structure must be filled, a value carried at pointer width, or an error turned into a
+    /// <see cref="Win32Exception"/>.
     /// </summary>
     public class User32
     {
@@ -29,6 +32,22 @@
         /// window lies on none.
         /// </summary>
         private const int MONITOR_DEFAULTTONEAREST = 0x0002;
+
+        /// <summary>
+        /// The nIndex of the window styles.
+        /// </summary>
+        private const int GWL_STYLE = -16;
+
+        /// <summary>
+        /// The nIndex of the extended window styles.
+        /// </summary>
+        private const int GWL_EXSTYLE = -20;
+
+        private const int SWP_NOSIZE = 0x0001;
+        private const int SWP_NOMOVE = 0x0002;
+        private const int SWP_NOZORDER = 0x0004;
+        private const int SWP_NOACTIVATE = 0x0010;
+        private const int SWP_FRAMECHANGED = 0x0020;
 
         /// <summary>
         /// Called for each window of a thread by <see cref="EnumThreadWindows"/>; return false to stop.
@@ -97,6 +116,16 @@
             [DllImport("user32.dll", SetLastError = true)]
             [return: MarshalAs(UnmanagedType.Bool)]
             internal static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+            /// <summary>
+            /// Internal: only the 64-bit user32 exports the Ptr functions, so outside code goes
+            /// through the wrappers, which pick the export that fits the process.
+            /// </summary>
+            [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW", SetLastError = true)]
+            internal static extern IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex);
+
+            [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", SetLastError = true)]
+            internal static extern IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
         }
 
         #endregion
@@ -124,12 +153,17 @@
         public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
         /// <summary>
-        /// Returns the 32-bit value stored at nIndex; with SetLastError, a zero result can be told
-        /// apart from a failure.
+        /// Returns the 32-bit value stored at nIndex. A zero result can be told apart from a failure
+        /// only if the last error was cleared before the call; <see cref="GetWindowLongPtr"/> does
+        /// that and also carries pointer-sized values.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetWindowLongW", SetLastError = true)]
         public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
+        /// <summary>
+        /// Stores a 32-bit value at nIndex and returns the previous one; use
+        /// <see cref="SetWindowLongPtr"/> for handles and addresses.
+        /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
         public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
@@ -139,6 +173,57 @@
         /// </summary>
         [DllImport("user32.dll")]
         public static extern int SetWindowRgn(IntPtr hWnd, IntPtr hRgn, [MarshalAs(UnmanagedType.Bool)] bool bRedraw);
+
+        [DllImport("kernel32.dll")]
+        private static extern void SetLastError(int dwErrCode);
+
+        /// <summary>
+        /// Retrieves the value stored at nIndex at the pointer width of the process. A stored zero is
+        /// returned as such; a failure throws.
+        /// </summary>
+        public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
+        {
+            // A successful call does not reset the last error, so an older one is cleared first.
+            SetLastError(0);
+
+            IntPtr value = IntPtr.Size == 8
+                ? Standard.GetWindowLongPtr(hWnd, nIndex)
+                : new IntPtr(GetWindowLong(hWnd, nIndex));
+
+            ThrowIfWindowLongFailed(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a pointer-sized value at nIndex and returns the previous one. A previous value of
+        /// zero is returned as such; a failure throws.
+        /// </summary>
+        public static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+        {
+            SetLastError(0);
+
+            IntPtr previous = IntPtr.Size == 8
+                ? Standard.SetWindowLongPtr(hWnd, nIndex, dwNewLong)
+                : new IntPtr(SetWindowLong(hWnd, nIndex, dwNewLong.ToInt32()));
+
+            ThrowIfWindowLongFailed(previous);
+            return previous;
+        }
+
+        private static void ThrowIfWindowLongFailed(IntPtr result)
+        {
+            if (result != IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Zero is also a valid value; only an error set since the clearing marks a failure.
+            int error = Marshal.GetLastWin32Error();
+            if (error != 0)
+            {
+                throw new Win32Exception(error);
+            }
+        }
 
         /// <summary>
         /// Retrieves the show state and the restored, minimized and maximized positions of a window.
@@ -200,6 +285,51 @@
 
         #endregion
 
+        #region Window styles
+
+        /// <summary>
+        /// Clears the bits in remove, then sets those in add, and has the frame recalculated. Returns
+        /// false, without writing anything, when the window already has the resulting style.
+        /// </summary>
+        public static bool ModifyWindowStyle(IntPtr hWnd, int remove, int add)
+        {
+            return ModifyStyle(hWnd, GWL_STYLE, remove, add);
+        }
+
+        /// <summary>
+        /// Does the same for the extended styles. The topmost style cannot be switched this way; it
+        /// needs SetWindowPos with the matching hWndInsertAfter.
+        /// </summary>
+        public static bool ModifyWindowExStyle(IntPtr hWnd, int remove, int add)
+        {
+            return ModifyStyle(hWnd, GWL_EXSTYLE, remove, add);
+        }
+
+        private static bool ModifyStyle(IntPtr hWnd, int nIndex, int remove, int add)
+        {
+            // Styles are 32-bit values, so the upper half of a 64-bit result can be dropped.
+            int current = unchecked((int)GetWindowLongPtr(hWnd, nIndex).ToInt64());
+            int updated = (current & ~remove) | add;
+
+            if (updated == current)
+            {
+                return false;
+            }
+
+            SetWindowLongPtr(hWnd, nIndex, new IntPtr(updated));
+
+            // The window keeps its cached frame data until SetWindowPos reports a frame change.
+            const int flags = SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED;
+            if (!Standard.SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, flags))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Window relations and coordinates
 
         /// <summary>
